The agent status model reports the agent's current policy as a nullable id and a nullable version. Every consumer that wants to know "is this agent on policy X at version N, or does it still need an update?" has to write the comparison itself. It is easy to get that wrong with lifted nullable operators. For example, a plain less-than check on a missing version quietly says "not behind". The model should answer these policy questions itself, with one clear rule for values the agent did not report. The existing properties and the wire shape must stay as they are.

The class is a plain data holder for what one agent reports. It has private fields and public get/set properties, and no behaviour of its own. Two of the fields are nullable on purpose. The comment on `_currentPolicyId` says it is nullable "so 'no policy reported' can be told apart from Guid.Empty". The comment on `_currentPolicyVersion` says it is nullable "for the same reason" and explains the `CLSCompliant(false)` marking. The model is careful to keep "unknown" distinct from a real value, but it offers no help with using that distinction.

The obvious consumer question is whether the agent is running the policy it should be, and whether it is behind. Answering it means combining `CurrentPolicyId` and `CurrentPolicyVersion` with a target id and version. In C# the lifted operators make this trap-laden. Take an agent that reported no version, so `CurrentPolicyVersion` is null, and a target version of 5. Then `status.CurrentPolicyVersion < 5` evaluates to false, so a hand-written "is behind" check decides that an agent which told us nothing is up to date. The id side has the opposite trap. `status.CurrentPolicyId == Guid.Empty` is false for a null id, but `status.CurrentPolicyId.GetValueOrDefault() == Guid.Empty` is true. That erases exactly the distinction the field comment says the type exists to keep.

So the feature is a small set of comparison methods on the model, with one documented rule: a value the agent did not report never matches, and it counts as behind. The methods are `HasReportedPolicy()`, `IsOnPolicy(Guid)`, `IsOnPolicy(Guid, uint)` and `IsBehindPolicy(Guid, uint)`. They read only `_currentPolicyId` and `_currentPolicyVersion` and change nothing. The comparison logic then lives next to the fields whose null meaning it relies on.

I am making them methods, not read-only properties, on purpose. This class is a wire model passed between agents and the management side. A serializer that emits every public getter would start writing an extra member into the payload, and I do not want to change the stored or transmitted shape. Methods are never serialized. The existing fields, properties, their types and the `CLSCompliant(false)` on `CurrentPolicyVersion` all stay exactly as they are, so nothing that sets or reads them today behaves differently.

Another option the code suggests is to make the version a non-nullable `uint` with a sentinel, or to normalise a missing id to `Guid.Empty`. The field comments argue against both, and either would change what deserialised data means. I also considered taking the expected policy as a configuration object, since the id comment mentions `AgentConfiguration.PolicyId`. But this model would then depend on another type it does not currently use in code, only in a comment. Plain `Guid` and `uint` parameters keep it self-contained and let callers pass values from wherever they keep them.

The version parameter is `uint`, which matches the property type and avoids widening or casting at call sites. That makes the two methods that take it non-CLS-compliant. I therefore mark them `[CLSCompliant(false)]`, the same way `CurrentPolicyVersion` is marked. `IsOnPolicy(Guid)` takes only a `Guid`, so it stays compliant. CLS-only languages still get the id-only check, and the one-argument overload keeps a version-agnostic check available to everyone.

The precise semantics are as follows. `HasReportedPolicy` is true only when both id and version are present. `IsOnPolicy(policyId)` is true when an id was reported and equals `policyId`. `IsOnPolicy(policyId, policyVersion)` also requires that a version was reported and is exactly equal. `IsBehindPolicy(policyId, policyVersion)` is true when the agent is not on `policyId` at all, when no version was reported, or when the reported version is strictly less than `policyVersion`. A higher reported version of the same policy is not behind. That can happen if the agent has already picked up a newer revision than the caller's snapshot, and flagging it for an update would push it backwards.

Some worked examples, with `G` as some policy id. Suppose an agent reports `G` at version 3. `IsOnPolicy(G)` is true, `IsOnPolicy(G, 3)` is true, `IsOnPolicy(G, 5)` is false and `IsBehindPolicy(G, 5)` is true. `IsBehindPolicy(G, 2)` is false. Today a caller gets the same answers only if it spells out the null checks itself. Now suppose an agent reports `G` but no version. `IsOnPolicy(G)` is true, `IsOnPolicy(G, 5)` is false and `IsBehindPolicy(G, 5)` is true. The naive `CurrentPolicyVersion < 5` gives false for the same status.

Next, the `Guid.Empty` edge. If the agent reported nothing, `IsOnPolicy(Guid.Empty)` is false, because the `HasValue` check comes first. If the agent explicitly reported `Guid.Empty`, `IsOnPolicy(Guid.Empty)` is true, because that is a real reported value. This is the behaviour the field comment asks for, and I extend that comment so the dependency is written down where someone might later be tempted to drop the nullability. I extend the version field comment in the same way to say how a missing version is treated.

When the agent reports a different policy id, `IsBehindPolicy` returns true whatever the versions are. Versions of different policies are not comparable, and an agent on the wrong policy needs the expected one delivered. A missing id likewise makes `IsBehindPolicy` true. `uint` cannot be negative, so there is no sign edge to handle. Version 0 is treated as an ordinary value: an agent reporting `G` at 0 is behind `G` at 1 and on `G` at 0.

Besides the methods, I update the documentation so the new rule can be found. I add a remark on the class summary pointing readers to the comparison methods instead of hand-written comparisons. I change the `<value>` texts of `CurrentPolicyId` and `CurrentPolicyVersion` to say that null means "not reported", with a `seealso` to the relevant method. I also add the two field-comment extensions already mentioned. Every comment I touch stays true. The existing ones about nullability and CLS compliance remain accurate, and I only add to them.

Tests should pin down each branch with literal statuses: both values present and equal, same id with lower, equal and higher versions, different id, id present but version null, and both null. The `Guid.Empty` pair matters most: null versus explicitly reported `Guid.Empty`, queried with `Guid.Empty`. A test should also assert that `HasReportedPolicy` is false when only one of the two values is set, in both directions. Another should check that a freshly constructed status counts as behind any policy and is on none.

Callers of the existing properties notice no difference. Nothing is renamed, retyped or given new setter behaviour, and no member that a serializer would pick up is added. The only visible change is four new public methods, two of them marked non-CLS-compliant, plus the expanded documentation. Consumers can adopt them gradually, replacing hand-written comparisons whose null handling was most likely inconsistent.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Status as reported by one agent.
     /// </summary>
+    /// <remarks>
+    /// Use the policy comparison methods to check which policy an agent runs instead of
+    /// comparing <see cref="CurrentPolicyId"/> and <see cref="CurrentPolicyVersion"/> by hand;
+    /// they treat values the agent did not report as never matching.
+    /// </remarks>
     public sealed class AgentStatus
     {
         #region Fields
@@ -16,12 +21,14 @@
         private string _agentId;
         /// <summary>
         /// Nullable, unlike AgentConfiguration.PolicyId, so "no policy reported" can be told apart
-        /// from Guid.Empty.
+        /// from Guid.Empty. IsOnPolicy relies on this: a missing id never matches, not even
+        /// Guid.Empty.
         /// </summary>
         private Guid? _currentPolicyId;
         /// <summary>
         /// Nullable for the same reason; it is marked CLSCompliant(false) because uint? is
-        /// unsigned.
+        /// unsigned. A missing version never equals a requested version and counts as behind
+        /// any requested version in IsBehindPolicy.
         /// </summary>
         private uint? _currentPolicyVersion;
         private byte[] _engineStatusAll;
@@ -71,7 +78,8 @@
         /// <summary>
         /// Gets or sets the current policy id.
         /// </summary>
-        /// <value>The current policy id.</value>
+        /// <value>The current policy id, or <c>null</c> if the agent reported none.</value>
+        /// <seealso cref="IsOnPolicy(Guid)"/>
         public Guid? CurrentPolicyId
         {
             get { return _currentPolicyId; }
@@ -82,7 +90,8 @@
         /// <summary>
         /// Gets or sets the current policy version.
         /// </summary>
-        /// <value>The current policy version.</value>
+        /// <value>The current policy version, or <c>null</c> if the agent reported none.</value>
+        /// <seealso cref="IsBehindPolicy(Guid, uint)"/>
         [CLSCompliant(false)]
         public uint? CurrentPolicyVersion
         {
@@ -138,5 +147,70 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the agent reported both a policy id and a policy version.
+        /// </summary>
+        /// <returns><c>true</c> if both values are present; otherwise, <c>false</c>.</returns>
+        public bool HasReportedPolicy()
+        {
+            return _currentPolicyId.HasValue && _currentPolicyVersion.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the agent reports the given policy, regardless of its version.
+        /// </summary>
+        /// <param name="policyId">The policy id to compare against.</param>
+        /// <returns>
+        /// <c>true</c> if a policy id was reported and equals <paramref name="policyId"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOnPolicy(Guid policyId)
+        {
+            return _currentPolicyId.HasValue && _currentPolicyId.Value == policyId;
+        }
+
+        /// <summary>
+        /// Determines whether the agent reports exactly the given policy id and version.
+        /// </summary>
+        /// <param name="policyId">The policy id to compare against.</param>
+        /// <param name="policyVersion">The policy version to compare against.</param>
+        /// <returns>
+        /// <c>true</c> if both values were reported and equal the given ones; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        [CLSCompliant(false)]
+        public bool IsOnPolicy(Guid policyId, uint policyVersion)
+        {
+            return IsOnPolicy(policyId)
+                && _currentPolicyVersion.HasValue
+                && _currentPolicyVersion.Value == policyVersion;
+        }
+
+        /// <summary>
+        /// Determines whether the agent still has to pick up the given policy version.
+        /// </summary>
+        /// <remarks>
+        /// An agent that reported no policy, a different policy, no version, or a lower version
+        /// than <paramref name="policyVersion"/> is behind. A higher version of the same policy
+        /// is not.
+        /// </remarks>
+        /// <param name="policyId">The expected policy id.</param>
+        /// <param name="policyVersion">The expected policy version.</param>
+        /// <returns><c>true</c> if the agent is behind; otherwise, <c>false</c>.</returns>
+        [CLSCompliant(false)]
+        public bool IsBehindPolicy(Guid policyId, uint policyVersion)
+        {
+            if (!IsOnPolicy(policyId))
+            {
+                return true;
+            }
+
+            return !_currentPolicyVersion.HasValue || _currentPolicyVersion.Value < policyVersion;
+        }
+
+        #endregion Methods
     }
 }
